The test for applying a profile only shows that one engine change drops the selection. Nothing checks that picking the same profile again, which is how a user undoes a tweak, brings back its values, its selection and its stored Profile entry. Add that case.

ApplyingAProfileSetsTheEngineAndAChangeMarksItModified applies Concert and checks the engine state, the index and the registry Profile value. It then sets THXCrystalValue to 0.2 and ends once the index is 0 and a single ProfileChanged has been raised. The way back is never tested. If SetProfileIndex skipped re-applying a profile whose file name already sits in the registry, or applied it without resetting the selection, this test would still pass.

I will extend that same test rather than write a new one, because its setup already has Concert applied and then modified. Before the change I record Concert's crystalizer value. After the ProfileChanged check I call SetProfileIndex(concert) again. Then I assert that the index is Concert again, that THXCrystalValue equals the recorded value instead of 0.2, that EqualizerBand1 is 3 once more, and that the registry still names Concert's file. I do not assert which statuses the re-apply raises, because the test's comments say nothing about them.

Reading floats needs a small helper next to On. On quietly treats a failed read as off, and a float helper that returned a sentinel such as NaN would be worse: two failed reads would compare equal, because float.NaN.Equals(NaN) is true. So the helper asserts that GetParamFloat succeeded and returns the value it read. The existing inline band check stays as it is, so no current check is loosened.

Here is what the test checks for Concert. Today it only covers the path from apply to modification: the index goes from concert to 0, and status holds one ProfileChanged. With the new case it covers the full round trip. After the second SetProfileIndex(concert) the index is concert again, and THXCrystalValue reads the value recorded before the 0.2 write. That value cannot be 0.2, since the earlier write was a real change that dropped the index to 0. EqualizerBand1 reads exactly 3.

@@ -119,6 +119,15 @@
     /// </summary>
     bool On(MeltazoControlID AID) => Ctrl.GetParamBool(AID, out bool on) && on;
 
+    /// <summary>
+    /// The value of a float parameter; unlike On, a failed read fails the test.
+    /// </summary>
+    float Value(MeltazoControlID AID)
+    {
+        Assert.True(Ctrl.GetParamFloat(AID, out float value));
+        return value;
+    }
+
     [Fact]
     public void FirstStartListsTheFactoryProfilesAndTakesTheMatchingDefault()
     {
@@ -161,12 +170,22 @@
         // registry key.
         Assert.Equal(AppMgr.GetProfileList()[concert - 1].ProfileFileName, MeltazoUtil.GetCurrentUserRegistryKey(AppMgr.GetRegistryProfileKey(), "Profile", ""));
 
+        // Concert's own crystalizer value, read before the change below replaces it.
+        float crystal = Value(MeltazoControlID.THXCrystalValue);
         status.Clear();
         // The change reaches CheckModified through the callback joined in the constructor, so the
         // index drops to 0 and exactly one ProfileChanged is raised.
         Ctrl.SetParamFloat(MeltazoControlID.THXCrystalValue, 0.2f);
         Assert.Equal(0, AppMgr.GetProfileIndex());
         Assert.Equal(new[] { MeltazoAppSavedProfileStatusID.ProfileChanged }, status);
+
+        // Applying Concert again undoes the change: it is selected once more, its values are set
+        // again and the registry still names its file.
+        AppMgr.SetProfileIndex(concert);
+        Assert.Equal(concert, AppMgr.GetProfileIndex());
+        Assert.Equal(crystal, Value(MeltazoControlID.THXCrystalValue));
+        Assert.Equal(3f, Value(MeltazoControlID.EqualizerBand1));
+        Assert.Equal(AppMgr.GetProfileList()[concert - 1].ProfileFileName, MeltazoUtil.GetCurrentUserRegistryKey(AppMgr.GetRegistryProfileKey(), "Profile", ""));
     }
 
     [Fact]
